The update data can say that an update is on offer and which version it carries, but nothing here can tell whether that version is actually newer than the one a module is running. Equality is the only comparison, so every caller has to order the three numbers itself, and the names for the state of the last update have no rule behind them. We want one dependable answer to whether an update should be installed, and to whether the last one is pending, done or failed. Two-number versions must be handled sensibly. Existing members, hashes and texts must stay as they are.

The data for an update decision is already here, but the decision is not. UpdateInfo carries an IsAvailable flag and the offered version, and IUpdatable gives me the running version through GetCurrentVersion. What is missing is the step between them: nothing says that one version comes after another. The flag only repeats what whoever filled the object believed, and it says nothing about the module that would receive the update.

The cause is partly one of shape. UpdateInfo keeps the offered version as three separate integers, _newVersionMajor, _newVersionMinor and _newVersionBuild, while the running version is a ModuleVersion. The two sides of the comparison therefore have different forms, and a caller who wants an answer must take both apart and compare number by number. That is easy to get wrong, typically by testing Minor without first checking that Major is equal.

The existing tools do not fill the gap. IsEqual, according to its own comment, requires all four parts to match, Name included, so it can report a difference but never a direction. The hash that UpdateMgr returns is no better: two hash codes that differ do not tell me which version is later. ToString gives readable text, but ordering that text would put 2.10.0 before 2.9.4, because the character 1 sorts before 9.

I therefore want the ordering to live in ModuleVersion, where the numbers are. CompareVersion looks at Major, then Minor, then Build, and stops at the first difference. IsNewerThan wraps it so that the usual question reads as a question. Name is left out on purpose: an UpdateInfo has no module name to offer, and a rule that depended on it could never match a module that has one. A result of 0 thus means the same numbers, which is weaker than IsEqual, and the comments on both should say so.

Take a module running 2.9.4 and an offer of 2.10.0. Today UpdateInfo holds 2, 10 and 0 in three fields and goes no further; the caller learns only that an offer exists and which version it carries. With the new comparison, Major gives 0, Minor compares 10 with 9 and gives a positive result, and Build is never consulted. The offer is newer, and if IsAvailable is true the update is needed. Turn the versions round, and Minor gives a negative result, so an available 2.9.4 is not proposed to a module on 2.10.0.

The awkward input is a System.Version made from only two numbers. Its Build is -1, and the UpdateInfo constructor stores that unchanged. I do not want to alter the stored value, since NewVersionBuild is public and a caller may be reading the -1. For ordering, though, an absent build and build 0 should be the same thing, so ComparePart raises a negative number to 0 before comparing.

With an offer made from new Version(2, 1) and a module on 2.1.0, the Build step compares 0 with 0 and the result is 0: same version, nothing to install. The mirrored case is where the rule really earns its place. If the module reports 2.1 with Build -1 and the offer is 2.1.0, a raw comparison would call the offer newer, and would go on doing so after each installation if the module still reported -1. Treating both as 0 ends that.

For UpdateInfo I prefer to hold one ModuleVersion in place of the three integers. I could keep the integers and build a temporary ModuleVersion for each comparison, but that leaves two representations of the same thing and a conversion to keep in step. With a single _newVersion field, the three public properties simply read and write its parts. They keep their names, types and setters, and the default constructor still yields zeros because the default ModuleVersion does.

Holding a mutable object raises the question of sharing. I create it inside each constructor and never hand it out, so nobody outside can change the offered version except through the existing setters. If someone sets NewVersionMinor later, the next comparison sees the new number, because nothing is precomputed. A null Version passed to the second constructor still fails on reading newVersion.Major, as it does now.

UpdateMgr is the right place for the two decisions that involve a module, since it already works from an IUpdatable. IsUpdateNeeded requires both the flag and a higher version. I do not want to fold the version test into the IsAvailable property itself: that property has a setter and means what its owner stored, and making it depend on a module would change what present callers get.

The second decision gives the three state constants a rule. GetLastUpdateState first asks whether the offered version is still newer than the running one. If it is not, the target has been reached or passed and the state is _lastUpdateDone, even when an attempt was recorded. If it is, the caller's installTried argument separates _lastUpdateFailed from _lastUpdateTodo. Judging success by the version actually running seems sounder than trusting an installer that merely started.

IsAvailable deliberately plays no part in that state. An offer may be withdrawn after an attempt, and that does not turn a failed installation into a finished one. The consequence is that an unavailable but higher version that was never tried is reported as still to do, while IsUpdateNeeded returns false for it. The two answer different questions, and the comment has to make that plain. The constants keep their exact texts, since they are probably saved or compared somewhere else.

Existing users should notice nothing. The connection code copies Major, Minor and Build from a ModuleVersion into its own array, the launcher creates one with the default constructor, and the main form builds its label from the three numbers. All of that relies on members I leave alone. I also leave the hash untouched, because its value probably travels beyond this program. I give the additions on UpdateInfo the form of a method rather than a property, so that its set of data properties does not grow.

A test should pin the ordering at each level: 3.0.0 over 2.9.9, 2.10.0 over 2.9.4, 2.1.8 over 2.1.7, and each pair reversed. It should check that -1 and 0 in Build compare as equal while NewVersionBuild still returns -1, and that different names do not affect the result. For the module decisions, it should cover a newer version with the flag off, and all three states, including an attempt after which the running version is higher than the offer.

@@ -1,7 +1,8 @@
 /*
- * Holds version data used by the update logic. ModuleVersion stores a name and three numbers, and
- * UpdateInfo describes an available update. UpdateMgr reduces a module's current version to an
- * integer hash. String constants name the states of the last update.
+ * Holds version data used by the update logic. ModuleVersion stores a name and three numbers and
+ * can be ordered against another version. UpdateInfo describes an available update. UpdateMgr
+ * reduces a module's current version to an integer hash, and decides whether an update is needed
+ * and how the last one ended. String constants name the states of the last update.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		/*
 		 * Attributes
 		 */
+		// States of the last update, as chosen by GetLastUpdateState: the new version is still to be
+		// installed, it is running, or an installation was tried and the module is still older.
 		public const string _lastUpdateTodo = "LastUpdateTODO";
 		public const string _lastUpdateDone = "LastUpdateDONE";
 		public const string _lastUpdateFailed = "LastUpdateFAILED";
@@ -36,6 +39,28 @@
 			}
 			return hashOfVersions.GetHashCode();
 		}
+		/// <summary>
+		/// True when info is marked as available and its version is higher than the one toUpdate
+		/// runs. An available update with the same or a lower version is not needed.
+		/// </summary>
+		public static bool IsUpdateNeeded(IUpdatable toUpdate, UpdateInfo info)
+		{
+			return info.IsAvailable && info.IsNewerThan(toUpdate.GetCurrentVersion());
+		}
+		/// <summary>
+		/// Returns one of the _lastUpdate constants. The version that toUpdate runs decides whether
+		/// the update is done; installTried only separates a failed update from a pending one.
+		/// IsAvailable is not consulted, because withdrawing an update does not install it. Use
+		/// IsUpdateNeeded to know whether there is something to install now.
+		/// </summary>
+		public static string GetLastUpdateState(IUpdatable toUpdate, UpdateInfo info, bool installTried)
+		{
+			if (!info.IsNewerThan(toUpdate.GetCurrentVersion()))
+			{
+				return _lastUpdateDone;
+			}
+			return installTried ? _lastUpdateFailed : _lastUpdateTodo;
+		}
 	}
 
 	public class ModuleVersion
@@ -93,6 +118,7 @@
 		#region Methods public
 		/// <summary>
 		/// All four parts must match, including Name, whereas ToString leaves Name out.
+		/// The numbers are matched as stored: unlike in CompareVersion, a Build of -1 is not 0.
 		/// </summary>
 		public bool IsEqual(ModuleVersion mv)
 		{
@@ -104,6 +130,41 @@
 		public override string ToString()
 		{
 			return _maj + "." + _min + "." + _bld;
+		}
+		/// <summary>
+		/// Orders two versions by Major, then Minor, then Build. The result is negative when this
+		/// version is older than mv, 0 when the numbers are the same and positive when this version
+		/// is newer. Name plays no part, so 0 does not mean that IsEqual is true.
+		/// </summary>
+		public int CompareVersion(ModuleVersion mv)
+		{
+			int result = ComparePart(_maj, mv.Major);
+			if (result == 0)
+			{
+				result = ComparePart(_min, mv.Minor);
+			}
+			if (result == 0)
+			{
+				result = ComparePart(_bld, mv.Build);
+			}
+			return result;
+		}
+		/// <summary>
+		/// True when this version comes strictly after mv, e.g. 2.10.0 after 2.9.4.
+		/// </summary>
+		public bool IsNewerThan(ModuleVersion mv)
+		{
+			return CompareVersion(mv) > 0;
+		}
+		#endregion
+		#region Methods private
+		// System.Version gives -1 for a number that was not specified. It counts as 0 here, so that
+		// 2.1 and 2.1.0 are the same version.
+		private static int ComparePart(int left, int right)
+		{
+			int leftPart = left < 0 ? 0 : left;
+			int rightPart = right < 0 ? 0 : right;
+			return leftPart.CompareTo(rightPart);
 		}
 		#endregion
 		#endregion
@@ -117,9 +178,8 @@
 		private string _path;
 		private string _exe;
 		private bool _isAvailable;
-		private int _newVersionMajor;
-		private int _newVersionMinor;
-		private int _newVersionBuild;
+		// Never handed out, so it only changes through the NewVersion properties. Its Name is unused.
+		private ModuleVersion _newVersion;
 		private bool _rebootNeeded;
         #endregion
 
@@ -133,14 +193,12 @@
 			_path = "";
 			_exe = "";
 			_isAvailable = false;
-			_newVersionMajor = 0;
-			_newVersionMinor = 0;
-			_newVersionBuild = 0;
+			_newVersion = new ModuleVersion();
 			_rebootNeeded = false;
 		}
 		/// <summary>
 		/// Copies Major, Minor and Build from newVersion and drops Revision. A Version made from
-		/// only two numbers has Build -1, which is stored unchanged.
+		/// only two numbers has Build -1, which is stored unchanged but counts as 0 in IsNewerThan.
 		/// </summary>
 		public UpdateInfo(string url, string path, string exe, bool isAvailable, Version newVersion, bool rebootNeeded)
 		{
@@ -148,9 +206,7 @@
 			_path = path;
 			_exe = exe;
 			_isAvailable = isAvailable;
-			_newVersionMajor = newVersion.Major;
-			_newVersionMinor = newVersion.Minor;
-			_newVersionBuild = newVersion.Build;
+			_newVersion = new ModuleVersion("", newVersion.Major, newVersion.Minor, newVersion.Build);
 			_rebootNeeded = rebootNeeded;
 		}
         #endregion
@@ -178,24 +234,32 @@
 		}
 		public int NewVersionMajor
 		{
-			get{return _newVersionMajor;}
-			set{_newVersionMajor = value;}
+			get{return _newVersion.Major;}
+			set{_newVersion.Major = value;}
 		}
 		public int NewVersionMinor
 		{
-			get{return _newVersionMinor;}
-			set{_newVersionMinor = value;}
+			get{return _newVersion.Minor;}
+			set{_newVersion.Minor = value;}
 		}
 		public int NewVersionBuild
 		{
-			get{return _newVersionBuild;}
-			set{_newVersionBuild = value;}
+			get{return _newVersion.Build;}
+			set{_newVersion.Build = value;}
 		}
 		public bool RebootNeeded
 		{
 			get{return _rebootNeeded;}
 			set{_rebootNeeded = value;}
 		}
+		/// <summary>
+		/// True when the version of this update is higher than the installed one. Only the numbers
+		/// are compared; IsAvailable and the name of the installed module are not looked at.
+		/// </summary>
+		public bool IsNewerThan(ModuleVersion installed)
+		{
+			return _newVersion.IsNewerThan(installed);
+		}
         #endregion
     }
 }
